Saving a simple document is not atomic once serial/lot rows are involved. Lines are committed in one transaction, but each lot is then written by its own call and the header is marked saved regardless of those results. A failing lot insert can therefore leave a committed, "saved" document with missing lots. A line whose lot list is null crashes the save after its lines are already committed. Lines that were skipped for a zero item or zero quantity still get lots written for them.

Lines, lots and the saved mark should succeed or fail together, and a failure should leave no trace of the document.

Today FisEkle works in three separate steps. It inserts the header on its own and reads back SCOPE_IDENTITY. It sends every qualifying line to ExecuteNonQuery_WithTransaction. Only after that transaction returns true does it walk gelen.Satirlar a second time. For every lot it runs a SELECT to find the saved line's ID, inserts the lot with a plain ExecuteNonQuery, and finally issues the UPDATE that sets KAYDEDILDI. The lot inserts and the saved mark are outside the transaction, and the return value of each ExecuteNonQuery is ignored. Whatever a lot insert reports, the loop moves on and the header is still flagged as saved, unless the call throws. In that case the lines are already committed and the header stays behind unsaved, with no cleanup, because the delete branch only runs when the line transaction itself returns false.

The second walk has its own problems. It filters with x.SeriLotlar.Count > 0, which throws on a line whose SeriLotlar is null. The null check inside the loop can never help, because it only runs for lines that already passed the filter. The walk also does not repeat the line filter (ItemID != 0 and Miktar > 0). A line that was skipped still gets its lots written. The SELECT finds no row for it, and ExecuteScalar_Int probably turns that into 0, so the lot is stored pointing at SATIR_ID 0.

Here is a concrete case. Take TUR 2 with line SATIR_NO 1 (ItemID 10, Miktar 5, two lots) and line SATIR_NO 2 (ItemID 0, one lot). Today the transaction inserts one line. The lot walk visits both lines and runs three separate SELECTs and three separate inserts, and the third lot probably lands with SATIR_ID 0. If the second lot's insert fails, the document is still marked KAYDEDILDI = 1 with one lot missing. With the new code, the single transaction holds one line insert, two lot inserts and the UPDATE. The ItemID 0 line and its lot are ignored. If either lot insert fails, the whole transaction rolls back and FisEkle returns false after deleting the header.

The obvious fix is to move the lots and the saved mark into the same transaction as the lines. The obstacle is that each lot needs its line's identity, which the code currently learns only after the line transaction commits. I resolve this in SQL. The lot insert takes its SATIR_ID from a scalar subquery, SELECT TOP 1 ID FROM the FSATIR table WHERE BASLIK_ID = @BASLIK_ID AND SATIR_NO = @SATIR_NO. Because the lot commands come after the line commands in the same transaction, the subquery sees the uncommitted line rows. This mirrors the current lookup, which also takes the first row matching header ID and SATIR_NO. SATIR_NO still has to be unique within one document, and I keep that remark in the comment. A side benefit is that the per-lot round trip for the SELECT disappears.

I considered two alternatives. One keeps the lot calls separate and adds compensating deletes when one fails. That needs tracking of which lots were written, still leaves a window where a half-written document is visible, and does nothing about the crash before the loop. The other wraps everything in an ambient transaction from System.Transactions. The file does not use that library, and I do not know how MyConnect manages its connections, so whether it would enlist is uncertain. Adding commands to the list the file already builds for ExecuteNonQuery_WithTransaction uses the helper exactly as it is already used. The line commands already pass DBNull.Value in an argument, so the DBNull for @SKT should travel through it the same way.

The header insert stays outside the transaction because its identity is needed as @BASLIK_ID in every later command. So the failure branch still has work to do. It deletes lines first and then the header, and that stays as it is. The deleted lines should already be gone after a rollback, but the statement is harmless and protects against a helper that does not roll back fully. I rewrite the comment there to say that only the header is really left to remove.

To make the lots follow exactly the lines that were written, I materialise the filtered line list once and use it for both the line commands and the lot commands. A line whose SeriLotlar is null is simply skipped, which fixes the crash. Lines with ItemID 0 or a non-positive Miktar contribute neither a line nor lots. This is a behaviour change: orphan lot rows are no longer written. Since those rows could never be joined back to a line, I treat the change as intended and name it in the task.

The G_C decision depends only on gelen.TUR, so I compute it once before the loop instead of once per lot. The type list stays exactly the same: 1, 2, 3, 9, 19, 20, 23, 24, 26, 29 and 30 give false, and everything else gives true. It still chooses between lot.YuklenecekMiktar and lot.Miktar. TUR 5152 is still written as 51. The expiry date still depends on LotTakibindeTarihKontroluOlacak, and depot and personnel still come from the current user. None of that is meant to move.

The saved mark becomes the last command in the list. It uses the same parameterised header ID as the lot commands instead of formatting the ID into the text. Because it runs inside the transaction, KAYDEDILDI can only be 1 when the lines and all their lots made it. One consequence is that the transaction helper now always receives at least one command, even for a document with no qualifying lines. Before, such a document sent an empty array. I expect the helper to run the single UPDATE and return true, but how it treated an empty array before is something I still have to check.

For callers, the signature and the meaning of true and false stay the same, and gelen.ID is still overwritten with the new header ID. The difference is that false now also covers a failing lot or a failing saved mark, and in that case no header, line or lot remains. Before, such a failure could leave a committed document.

Three comments become false and need mending. The top-of-file summary says lots are written one at a time after the line transaction. The FisEkle summary says success depends on the header insert and the line transaction alone. The comment on the line insert says a later lot step reads SATIR_NO. The comment introducing the command list also changes, because the list now holds more than lines.

A test should save a document whose second lot cannot be inserted and confirm that FisEkle returns false and that no header, line or lot row exists for that ID. It should save a line with SeriLotlar left null and expect success with no lots. It should save a skipped line that carries lots and expect no SERILOT row with SATIR_ID 0. It should also check that every lot's SATIR_ID matches the line with the same SATIR_NO under the new header, and that KAYDEDILDI is 1 only on success. A TUR 4 document should still store YuklenecekMiktar with G_C true.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes simple stock documents made of a header table, a line table and a serial/lot
  * table, with every table name built from the current user's company code. The work runs through
- * one shared instance and a connection helper. FisEkle saves in stages: it inserts the header and
- * reads back its new ID, inserts the lines in one transaction, then writes the serial/lot rows one
- * at a time and marks the header as saved. If the line transaction fails, it deletes the header
- * and its lines instead. Four product lookups (by barcode, item ID, unit ID or code) fill the same
+ * one shared instance and a connection helper. FisEkle saves in two stages: it inserts the header
+ * and reads back its new ID, then writes the lines, their serial/lot rows and the saved mark in one
+ * transaction. If that transaction fails, it deletes the header and its lines instead. Four
+ * product lookups (by barcode, item ID, unit ID or code) fill the same
  * line object. Other members list documents and project codes, and check barcodes, lots and
  * addresses within the user's depot.
  */
@@ -93,9 +93,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the header insert returns a non-zero ID and the line transaction
-        /// succeeds. gelen.Satirlar must not be null, and gelen.ID is overwritten with the new
-        /// header ID.
+        /// Returns true only when the header insert returns a non-zero ID and the transaction that
+        /// writes the lines, their serial/lot rows and the saved mark succeeds. gelen.Satirlar must
+        /// not be null, and gelen.ID is overwritten with the new header ID. Lots of lines that are
+        /// not saved are ignored, and a null SeriLotlar counts as no lots.
         /// </summary>
         internal bool FisEkle(clsFisB gelen)
         {
@@ -139,11 +140,13 @@
             // An ID of 0 means no identity came back, so no lines or lots are written.
             if (gelen.ID == 0) { return false; }
 
-            // One command per qualifying line, run together in a single transaction call.
+            // One command per qualifying line, then one per lot of those lines and finally the
+            // saved mark, all run together in a single transaction call.
             List<TransacsionArgumanlari_> BasitBaslik = new List<TransacsionArgumanlari_>();
             // Lines with ItemID 0 or a quantity of 0 or less are skipped. For example, a scanned
-            // line left at quantity 0 produces no row.
-            foreach (clsSiparisSatir item in gelen.Satirlar.Where(x => ((x.ItemID != 0) && (x.Miktar > 0))).ToList())
+            // line left at quantity 0 produces no row, and its lots are not written either.
+            List<clsSiparisSatir> kaydedilenSatirlar = gelen.Satirlar.Where(x => ((x.ItemID != 0) && (x.Miktar > 0))).ToList();
+            foreach (clsSiparisSatir item in kaydedilenSatirlar)
             {
                 List<KomutArgumanlari_> satirlar = new List<KomutArgumanlari_>();
                 satirlar.Add(new KomutArgumanlari_() { Parametre = gelen.ID, ParametreAdi = "@BASLIK_ID" });
@@ -167,89 +170,81 @@
                 satirlar.Add(new KomutArgumanlari_() { Parametre = gelen.TARIH, ParametreAdi = "@REZERV_TARIHI" });
 
                 // Price, discount, tax and loaded-quantity columns start at 0. Depot and dates
-                // come from the header, and SATIR_NO is what the lot step later uses to find this
-                // row again.
+                // come from the header, and SATIR_NO is what the lot commands later in the same
+                // transaction use to find this row again.
                 BasitBaslik.Add(new TransacsionArgumanlari_() { KomtTipi = CommandType.Text, Komut = string.Format("INSERT INTO LANRERO_{0}_FSATIR (BASLIK_ID, TURU, ITEM_ID, BIRIM_ID," +
                     " MIKTAR, YUKLENEN_MIKTAR, BIRIM_FIYAT, INDIRIM_TURU, INDIRIM, KDV_ORAN, KDV_TUTAR, TUTAR, MUSTERI_STOK_KODU," +
                     " TESLIM_TARIHI, AMBAR_ID, SERI_LOT, SATIR_NO, ADRES_ID, REZERV_TARIHI) VALUES (@BASLIK_ID, @TURU, @ITEM_ID, @BIRIM_ID," +
                     " @MIKTAR, 0, 0, 0, 0, 0, 0, 0, '', @TESLIM_TARIHI, @AMBAR_ID, @SERI_LOT, @SATIR_NO, @ADRES_ID, @REZERV_TARIHI)",clsTools.User.firmaBilgileri.FirmaKodu), KomutArgumanDizisi = satirlar.ToArray() });
             }
 
+            bool _G_C;
+            // The listed type codes set the flag to false and every other code sets it to true.
+            // It chooses the lot quantity written below and is also stored in G_C. For example,
+            // TUR 2 writes lot.Miktar, while TUR 4 writes lot.YuklenecekMiktar.
+            if (gelen.TUR == 1 || gelen.TUR == 2 || gelen.TUR == 3 || gelen.TUR == 9 || gelen.TUR == 19 || gelen.TUR == 20 || gelen.TUR == 23 || gelen.TUR == 24 || gelen.TUR == 26 || gelen.TUR == 29 || gelen.TUR == 30)
+            {
+                _G_C = false;
+            }
+            else
+            {
+                _G_C = true;
+            }
+
+            // Lots are added only for the lines written above, so every lot finds its line. A
+            // null SeriLotlar counts as no lots.
+            foreach (clsSiparisSatir Item in kaydedilenSatirlar)
+            {
+                if (Item.SeriLotlar == null) { continue; }
+                foreach (clsSeriLot lot in Item.SeriLotlar)
+                {
+                    object _SKT;
+                    // The expiry date is stored only when the user setting asks for date
+                    // checks on lots; otherwise it is NULL.
+                    if (clsTools.User.LotTakibindeTarihKontroluOlacak)
+                    {
+                        _SKT = lot.SKT;
+                    }
+                    else
+                    {
+                        _SKT = DBNull.Value;
+                    }
+
+                    // The line's ID is read inside the same transaction by header ID and SATIR_NO,
+                    // so SATIR_NO must be unique within one document. TUR 5152 is written as 51
+                    // and any other type is written unchanged. Depot and personnel come from the
+                    // current user, not from the header's AMBAR_ID1, and FIS_KILIT starts at 0.
+                    BasitBaslik.Add(new TransacsionArgumanlari_() { KomtTipi = CommandType.Text, Komut = string.Format("INSERT INTO LANRERO_{0}_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, ACIKLAMA, SKT, AMBAR_ID, PERSONEL_ID, FIS_KILIT, G_C) VALUES (@TURU, (SELECT TOP 1 ID FROM LANRERO_{0}_FSATIR WHERE BASLIK_ID = @BASLIK_ID AND SATIR_NO = @SATIR_NO), @ITEM_ID, @BIRIM_ID, @MIKTAR, @LOT_NO, @ACIKLAMA, @SKT, @AMBAR_ID, @PERSONEL_ID, 0, @G_C)", clsTools.User.firmaBilgileri.FirmaKodu), KomutArgumanDizisi = new KomutArgumanlari_[]{
+                        new KomutArgumanlari_(){Parametre= (gelen.TUR == 5152? 51:gelen.TUR), ParametreAdi="@TURU"},
+                        new KomutArgumanlari_(){Parametre= gelen.ID, ParametreAdi="@BASLIK_ID"},
+                        new KomutArgumanlari_(){Parametre= Item.SATIR_NO, ParametreAdi="@SATIR_NO"},
+                        new KomutArgumanlari_(){Parametre= Item.ItemID, ParametreAdi="@ITEM_ID"},
+                        new KomutArgumanlari_(){Parametre= Item.BirimID, ParametreAdi="@BIRIM_ID"},
+                        new KomutArgumanlari_(){Parametre= (_G_C?lot.YuklenecekMiktar:lot.Miktar), ParametreAdi="@MIKTAR"},
+                        new KomutArgumanlari_(){Parametre= lot.LotNo, ParametreAdi="@LOT_NO"},
+                        new KomutArgumanlari_(){Parametre= lot.Aciklama._ToString(), ParametreAdi="@ACIKLAMA"},
+                        new KomutArgumanlari_(){Parametre= _SKT, ParametreAdi="@SKT"},
+                        new KomutArgumanlari_(){Parametre= clsTools.User.ambarBilgileri.DEPO_ID, ParametreAdi="@AMBAR_ID"},
+                        new KomutArgumanlari_(){Parametre= clsTools.User.ID, ParametreAdi="@PERSONEL_ID"},
+                        new KomutArgumanlari_(){Parametre= _G_C, ParametreAdi="@G_C"}
+                        } });
+                }
+            }
+
+            // The saved flag is the last command of the transaction, so it is set only when the
+            // lines and all their lots are written.
+            BasitBaslik.Add(new TransacsionArgumanlari_() { KomtTipi = CommandType.Text, Komut = string.Format("UPDATE LANRERO_{0}_FBASLIK SET KAYDEDILDI = 1 WHERE ID = @BASLIK_ID", clsTools.User.firmaBilgileri.FirmaKodu), KomutArgumanDizisi = new KomutArgumanlari_[] { new KomutArgumanlari_() { Parametre = gelen.ID, ParametreAdi = "@BASLIK_ID" } } });
+
             // The delete branch below runs only when this call returns false.
             if (MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsTools.YouConnect, BasitBaslik.ToArray()))
             {
-                BasitBaslik = null;
-                BasitBaslik = new List<TransacsionArgumanlari_>();
-
-                // Walks gelen.Satirlar again, this time filtering only on whether a line has
-                // serial/lot entries. Each lot is tied to its line through SATIR_NO, so SATIR_NO
-                // must be unique within one document.
-                List<clsSiparisSatir> src = gelen.Satirlar.Where(x => x.SeriLotlar.Count > 0).ToList();
-                foreach (clsSiparisSatir Item in src)
-                {
-                    if (Item.SeriLotlar == null) { Item.SeriLotlar = new List<clsSeriLot>(); }
-                    foreach (clsSeriLot lot in Item.SeriLotlar)
-                    {
-                        // Reads the saved line's ID by header ID and SATIR_NO; this runs once for
-                        // each lot, not once for each line.
-                        int SatirID = MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect, string.Format("SELECT ID FROM LANRERO_{2}_FSATIR WHERE BASLIK_ID = {0} AND SATIR_NO = {1}", gelen.ID, Item.SATIR_NO, clsTools.User.firmaBilgileri.FirmaKodu));
-                        bool _G_C;
-                        // The listed type codes set the flag to false and every other code sets it
-                        // to true. It chooses the lot quantity written below and is also stored in
-                        // G_C. For example, TUR 2 writes lot.Miktar, while TUR 4 writes
-                        // lot.YuklenecekMiktar.
-                        if (gelen.TUR == 1 || gelen.TUR == 2 || gelen.TUR == 3 || gelen.TUR == 9 || gelen.TUR == 19 || gelen.TUR == 20 || gelen.TUR == 23 || gelen.TUR == 24 || gelen.TUR == 26 || gelen.TUR == 29 || gelen.TUR == 30)
-                        {
-                            _G_C = false;
-
-                        }
-                        else
-                        {
-                            _G_C = true;
-                        }
-
-                        object _SKT;
-                        // The expiry date is stored only when the user setting asks for date
-                        // checks on lots; otherwise it is NULL.
-                        if (clsTools.User.LotTakibindeTarihKontroluOlacak)
-                        {
-                            _SKT = lot.SKT;
-                        }
-                        else 
-                        {
-                            _SKT = DBNull.Value;
-                        }      
-
-
-                        // Each lot is inserted as its own command, outside the line transaction.
-                        // TUR 5152 is written as 51 and any other type is written unchanged. Depot
-                        // and personnel come from the current user, not from the header's
-                        // AMBAR_ID1, and FIS_KILIT starts at 0.
-                        MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, string.Format("INSERT INTO LANRERO_{0}_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, ACIKLAMA, SKT, AMBAR_ID, PERSONEL_ID, FIS_KILIT, G_C) VALUES (@TURU, @SATIR_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, @LOT_NO, @ACIKLAMA, @SKT, @AMBAR_ID, @PERSONEL_ID, 0, @G_C)",clsTools.User.firmaBilgileri.FirmaKodu), CommandType.Text, new KomutArgumanlari_[]{
-                            new KomutArgumanlari_(){Parametre= (gelen.TUR == 5152? 51:gelen.TUR), ParametreAdi="@TURU"},
-                            new KomutArgumanlari_(){Parametre= SatirID, ParametreAdi="@SATIR_ID"},
-                            new KomutArgumanlari_(){Parametre= Item.ItemID, ParametreAdi="@ITEM_ID"},
-                            new KomutArgumanlari_(){Parametre= Item.BirimID, ParametreAdi="@BIRIM_ID"},
-                            new KomutArgumanlari_(){Parametre= (_G_C?lot.YuklenecekMiktar:lot.Miktar), ParametreAdi="@MIKTAR"},
-                            new KomutArgumanlari_(){Parametre= lot.LotNo, ParametreAdi="@LOT_NO"},
-                            new KomutArgumanlari_(){Parametre= lot.Aciklama._ToString(), ParametreAdi="@ACIKLAMA"},
-                            new KomutArgumanlari_(){Parametre= _SKT, ParametreAdi="@SKT"},
-                            new KomutArgumanlari_(){Parametre= clsTools.User.ambarBilgileri.DEPO_ID, ParametreAdi="@AMBAR_ID"},
-                            new KomutArgumanlari_(){Parametre= clsTools.User.ID, ParametreAdi="@PERSONEL_ID"},
-                            new KomutArgumanlari_(){Parametre= _G_C, ParametreAdi="@G_C"}
-                            });
-                    }
-                }
-
-                // The saved flag is set only after the lot loop has finished.
-                MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, string.Format("UPDATE LANRERO_{0}_FBASLIK SET KAYDEDILDI = 1 WHERE ID = {1}",clsTools.User.firmaBilgileri.FirmaKodu, gelen.ID));
-
                 return true;
             }
             else
             {
-                // Lines are deleted before their header, using the ID obtained from the header
-                // insert.
+                // A failed transaction leaves no lines, lots or saved mark, but the header was
+                // inserted before it and is removed here. Lines are still deleted before their
+                // header, using the ID obtained from the header insert.
                 MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, string.Format("DELETE FROM LANRERO_{1}_FSATIR WHERE BASLIK_ID = {0}", gelen.ID, clsTools.User.firmaBilgileri.FirmaKodu));
                 MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, string.Format("DELETE FROM LANRERO_{1}_FBASLIK WHERE ID = {0}", gelen.ID, clsTools.User.firmaBilgileri.FirmaKodu));
                 return false;
